With unsorted spikes left out of the plotted list, a channel whose only checked unit is the unsorted one still reads as selected, although nothing from it is plotted. Callers asking about a spike channel have no way to say whether unsorted spikes should count. There is also no way to ask about an event channel, though spike and continuous channels can both be queried. Let callers ask about spike channels under the same unsorted setting the plotted list uses, and ask about event channels too. Existing queries must keep giving today's answers.

CreateListFromTreeView takes an includeUnsorted argument and applies it unit by unit: a checked unit goes into PlottedChannelList only when its SortUnitID is not 0 or includeUnsorted is true. The selection query for spike channels knows nothing of that setting. IsSpikeChanSelected passes only the branch index 0 and the channel number to IsNodeSelected, and the loop there returns true at the first checked unit, whatever unit it is. So the two halves of the class can disagree about the same tree.

A concrete case: spike channel 5 has units 0 and 1, and only unit 0 is checked. Calling CreateListFromTreeView with includeUnsorted false skips that unit, so channel 5 contributes nothing to the plotted list or the list box. IsSpikeChanSelected(5) still returns true, because nn.Checked is true for unit 0. Code that uses the query to decide whether to reserve space or do work for a channel would probably treat channel 5 as active and end up with nothing to show.

The second gap is smaller but belongs to the same purpose. There is a public query for spike channels, which passes 0 to IsNodeSelected, and one for continuous channels, which passes 2. Nothing public passes 1, the event branch, even though the private search already separates the spike branch from every later one and returns n.Checked for the latter. An IsEventChanSelected that passes 1 is all it takes, and it means each kind of channel that can be plotted can also be queried.

For the spike side I add a second IsSpikeChanSelected that takes the channel and includeUnsorted, and let the one-argument form call it with true. With true every checked unit counts, which is exactly the present rule, so existing calls get the same answers. I prefer an overload to an optional parameter on the existing public method: the one-argument signature stays as it is, so anything that passes the method as a delegate still compiles. The manager sits in a public static field, EventAggregator.channelManager, so a query may be called from many places and I want that surface left alone.

The tempting shortcut is to look the channel up in PlottedChannelList, since that list already respects the setting. It does not hold up. The list mixes kinds of channel, and a spike channel and an event channel may well share a number, so a match on the number alone could be the wrong kind. The list also reflects the tree only as of the last rebuild, while the present query reads the check boxes live. Staying with the tree keeps the meaning of "selected" the same for both forms.

Another option is to remember the includeUnsorted value from the last CreateListFromTreeView call and apply it silently. That would change what the one-argument query returns depending on an earlier call, which is the surprise I want to avoid. An explicit argument is plainer, and whoever builds the list already has the value at hand. I put a short comment above CreateListFromTreeView saying to pass the same value to both.

The rule about unit 0 should live in one place, or the query and the list can drift apart again. I move it into a private static helper, IsUnitIncluded, which takes the unit node and the setting. Both the list builder and IsNodeSelected call it after checking nn.Checked. The helper tests includeUnsorted first, so when that is true it never touches the Tag. That matters for the old query, which today looks only at the check box: it must not start depending on what a unit node carries.

IsNodeSelected gains a third parameter, defaulting to true, so the continuous query can go on passing two arguments. The parameter has meaning only in the branch that walks unit nodes; event and LFP nodes are answered from their own check box before it is consulted. I say so in a comment, because a parameter that is ignored for some values of toplevelNode is easy to misread.

Going back to channel 5 with only unit 0 checked: IsSpikeChanSelected(5) and IsSpikeChanSelected(5, true) both return true, and IsSpikeChanSelected(5, false) returns false, matching the empty contribution to the list. If unit 1 is checked as well, the loop passes over unit 0, reaches unit 1, and all three return true. The skip must not end the loop early, and it does not: a unit that fails the test simply lets the loop move on. The new queries read treeCachedRef like the old ones, so they too need CreateListFromTreeView to have run first.

A test can build a small TreeView with ChanInfo tags and pin these down: only unit 0 checked, only unit 1 checked, both, and neither, each with the setting on and off, comparing the answer with whether the channel's units reach PlottedChannelList. It should also confirm that the one-argument form still returns true for the unsorted-only case. For events, one checked and one unchecked node suffice, plus a spike channel with the same number, to show that the two branches are not confused.

@@ -46,7 +46,24 @@
         {
             // A spike channel counts as selected when any of its unit child nodes is checked. Its
             // own check box is not consulted.
-            return IsNodeSelected(0, chan);
+            // Unsorted spikes count here, whatever the plotted list was built with.
+            return IsSpikeChanSelected(chan, true);
+        }
+
+        /// <summary>
+        /// Same query, but the unsorted unit counts only when includeUnsorted is set. Pass the value
+        /// given to CreateListFromTreeView to learn whether the channel has any unit to plot.
+        /// </summary>
+        public bool IsSpikeChanSelected(int chan, bool includeUnsorted)
+        {
+            return IsNodeSelected(0, chan, includeUnsorted);
+        }
+
+        public bool IsEventChanSelected(int chan)
+        {
+            // Event channels are read from the second top-level node (index 1). They have no
+            // units, so the channel's own check box decides.
+            return IsNodeSelected(1, chan);
         }
 
         public bool IsContinuousChanSelected(int chan)
@@ -56,7 +73,9 @@
             return IsNodeSelected(2, chan);
         }
 
-        private bool IsNodeSelected(int toplevelNode, int chan)
+        // includeUnsorted only matters for the spike branch (toplevelNode 0). Event and LFP nodes
+        // have no units, so it is ignored for them.
+        private bool IsNodeSelected(int toplevelNode, int chan, bool includeUnsorted = true)
         {
             // treeCachedRef is only assigned in CreateListFromTreeView, so that method must run
             // before any selection query.
@@ -84,11 +103,14 @@
                     }
                     else
                     {
-                        // for the first toplevelNode, it is truly selected if any of its nodes are selected.
+                        // for the first toplevelNode, it is truly selected if any of its nodes are selected,
+                        // leaving out the unsorted unit when the caller asks for that.
                         foreach (TreeNode nn in n.Nodes)
                         {
-                            if (nn.Checked)
+                            if (nn.Checked && IsUnitIncluded(nn, includeUnsorted))
+                            {
                                 return true;
+                            }
                         }
                     }
                 }
@@ -97,7 +119,19 @@
             return false;
         }
 
+        // Decides whether a unit node counts under the includeUnsorted setting. Shared by the
+        // selection query and the plotted list, so that the two always agree.
+        private static bool IsUnitIncluded(TreeNode unitNode, bool includeUnsorted)
+        {
+            // With unsorted spikes included every unit counts, and the Tag is not needed.
+            if (includeUnsorted) { return true; }
+
+            // Unit 0 holds the unsorted spikes.
+            return ((ChanInfo)unitNode.Tag).SortUnitID != 0;
+        }
+
         //run this after one moves riples around on the tree
+        //pass the same includeUnsorted to IsSpikeChanSelected to get answers that match this list
         public void CreateListFromTreeView(TreeView tree,bool includeUnsorted, EphysDataArray dataArray = null)
         {
             // The tree is cached before the early returns, so selection queries still work when
@@ -121,9 +155,8 @@
                     if (nn.Checked) 
                     {
                         var chInfo = (ChanInfo)nn.Tag;
-                        // Unit 0 holds the unsorted spikes. It is plotted only when
-                        // includeUnsorted is set.
-                        if (chInfo.SortUnitID != 0 || includeUnsorted)
+                        // The unsorted unit is plotted only when includeUnsorted is set.
+                        if (IsUnitIncluded(nn, includeUnsorted))
                         {
                             PlottedChannelList.Add(chInfo);
                             ListBoxPlottedItems.Items.Add("Spike: \t" + chInfo.Description);
